The websocket receive path in the Garsalin connection is harder to follow than it needs to be. The cancellation check sits inside a try block even though it cannot throw. Two catch clauses log the same way for cancellation and disposal. Fragment reassembly copies bytes one at a time and tests for end of message twice. Dispose reads the socket state twice. Please simplify this code without changing its behaviour. The same messages, payloads, log lines, exit conditions and close handshake must remain.

ReceiveMessageAsync loops while the socket state is Open. Each pass opens a try block and first checks whether cancellation has been requested. If it has, it logs "Cancellation has been requested." and breaks. Otherwise it sleeps 50 ms, calls ReadUntilEom, decodes the returned bytes as UTF-8, deserializes the text into a payload and raises MessageReceived. Errors are handled by three catch clauses. OperationCanceledException and ObjectDisposedException both log e.Message at information level, and every other exception is logged as an error. The loop then carries on.

The cancellation check is the first thing to tidy. Reading IsCancellationRequested and logging a fixed string does not need the try around it, and having it there implies the catch clauses might handle its failure. I want the check at the top of the loop body, ahead of the try. The break then plainly leaves the while loop rather than jumping out from inside a protected region. The order of events stays the same: check, sleep, read, deserialize, invoke.

The two quiet catch clauses have identical bodies. I plan to merge them into one clause with an exception filter that calls a small static predicate. The predicate returns true when the exception is an OperationCanceledException or an ObjectDisposedException. The is checks match derived types, such as TaskCanceledException, exactly as the separate catch clauses did. The general catch (Exception e) still comes second, so a filtered clause that does not match falls through to it as before. I considered a single catch with an if/else inside. The filter keeps the error path separate and makes it obvious which exceptions count as normal shutdown. The file already uses throw expressions, so filters are well within the language level in use.

ReadUntilEom is where most of the awkwardness sits. It allocates a 1024-byte buffer and a List<byte> with capacity 8300. It then runs a do/while that receives into the buffer, copies result.Count bytes one at a time with Add, breaks if EndOfMessage is set, and tests the same flag again in the while condition. The break and the loop condition say the same thing. The per-byte copy is a loop that a single block write can replace. The helper then turns the list into an array with ToArray, only for the caller to decode it straight away.

I want the helper to return the decoded string instead. It will collect fragments in a MemoryStream created with the same 8300 capacity. Each fragment is one Write of buffer.Array from buffer.Offset for result.Count bytes. The loop ends only through its while condition. The text is decoded with Encoding.UTF8.GetString over GetBuffer, from 0 to the stream's Length. A MemoryStream built with a capacity lets GetBuffer expose its internal array, so this avoids the extra copy that ToArray makes. Using buffer.Offset instead of a hard-coded 0 gives the same result here, because the segment wraps a fresh array at offset zero. It also fits what the segment actually describes. MemoryStream needs System.IO, which the file does not import yet, so I add that using directive.

I considered keeping the List and calling AddRange with a new ArraySegment over the valid bytes. That removes the hand-written loop but keeps the ToArray copy and the separate decode step in the caller. Returning a string keeps the byte handling and the decoding in one place. Since the method now returns text, it gets a name that says it reads a message. It is private, so no caller outside the class depends on the old name.

Here is an example with the case already named in the buffer comment: a 2500-byte UTF-8 message. Today ReceiveAsync returns 1024, then 1024, then 452 bytes with EndOfMessage true. The list grows to 2500 entries through 2500 Add calls, ToArray produces a 2500-byte array, and GetString decodes all of it. After the change, three Write calls put the same 2500 bytes into the stream, and GetString decodes indexes 0 through 2499 of its buffer. The buffer's capacity of 8300 is larger, but Length bounds the decode, so the text is identical. A close frame or an empty message returns Count 0 with EndOfMessage true. Both versions then produce the empty string, pass it to Deserialize and raise the event exactly as before.

Decoding still happens only after every fragment has been gathered, so this ordering is preserved. A multi-byte character split across two 1024-byte fragments decodes correctly both today and after the change. Decoding each fragment separately would have broken that case, which is why I am not tempted to do it.

Dispose(bool) reads _clientWebSocket?.State twice in its condition and then calls _clientWebSocket?.Dispose(). The field is readonly, and the constructor throws ArgumentNullException when it is null, so the null-conditional operators never short-circuit. I will read State once into a local and compare that local against Open and CloseReceived. I will also call Dispose directly. The close handshake still uses NormalClosure, "Disposed" and CancellationToken.None, and still blocks on Wait. A socket in any other state, including one aborted by a cancelled receive, is still only disposed. The existing comment above the check remains accurate.

Callers are unaffected. The module loader and the tests construct the connection, subscribe to MessageReceived, await or run ReceiveMessageAsync with a token, and dispose it. The public members, the event signature and the delegate stay the same. The exceptions that end a read quietly and those logged as errors are the same sets. The log messages are unchanged. The blocking 50 ms sleep stays where it is with its comment. Replacing it with an awaited delay would change timing and cancellation behaviour, which a simplification should not do.

One subtle point is moving the cancellation check outside the try. Before, if the logger threw while writing the cancellation message, the general catch would swallow it and the loop would continue. Now such an exception would leave ReceiveMessageAsync. A logger that throws is not a scenario this code is written around, so I accept that. Otherwise the cancellation path is identical.

A test should drive a fake IClientWebSocket that returns scripted fragments. It should check that a message split as 1024, 1024 and 452 bytes arrives as one intact string. It should check that a multi-byte character across a fragment boundary survives. It should check that a zero-length end-of-message frame yields an empty message. It should also check that a pre-cancelled token ends the loop without any receive. Finally, it should check that an ObjectDisposedException from ReceiveAsync is logged at information level, not as an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -46,29 +47,24 @@
             // Per-message errors are logged and the loop keeps reading.
             while (_clientWebSocket.State == WebSocketState.Open)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _log.Information("Cancellation has been requested.");
+                    break;
+                }
+
                 try
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        _log.Information("Cancellation has been requested.");
-                        break;
-                    }
 
                     // Pauses 50 ms before each message read.
                     Thread.Sleep(50);
 
-                    byte[] bytes = await ReadUntilEom(cancellationToken);
-
-                    var message = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                    var message = await ReadMessageAsync(cancellationToken);
                     var payload = _requestSerializer.Deserialize(message);
 
                     MessageReceived?.Invoke(message, payload);
                 }
-                catch (OperationCanceledException e)
-                {
-                    _log.Information(e.Message);
-                }
-                catch (ObjectDisposedException e)
+                catch (Exception e) when (IsShutdownException(e))
                 {
                     _log.Information(e.Message);
                 }
@@ -79,34 +75,35 @@
             }
         }
 
-        async Task<byte[]> ReadUntilEom(CancellationToken cancellationToken)
+        // Cancellation or disposal while a read is pending is part of a normal shutdown.
+        static bool IsShutdownException(Exception e)
+        {
+            return e is OperationCanceledException || e is ObjectDisposedException;
+        }
+
+        async Task<string> ReadMessageAsync(CancellationToken cancellationToken)
         {
             // The same 1024-byte buffer is reused for every fragment, so each one is copied out
             // before the next receive. A 2500-byte message arrives as 1024 + 1024 + 452.
             var buffer = new ArraySegment<byte>(new byte[1024]);
 
-            var allBytes = new List<byte>(8300);
-            WebSocketReceiveResult result;
-            
-            do
+            using (var allBytes = new MemoryStream(8300))
             {
-                result = await _clientWebSocket.ReceiveAsync(buffer, cancellationToken);
+                WebSocketReceiveResult result;
 
-                // Only result.Count bytes are valid; the rest of the buffer may hold data from the
-                // previous fragment.
-                for (int i = 0; i < result.Count; i++)
+                do
                 {
-                    allBytes.Add(buffer.Array[i]);
-                }
-                
-                if (result.EndOfMessage)
-                {
-                    break;
-                }
+                    result = await _clientWebSocket.ReceiveAsync(buffer, cancellationToken);
 
-            } while (!result.EndOfMessage);
+                    // Only result.Count bytes are valid; the rest of the buffer may hold data from the
+                    // previous fragment.
+                    allBytes.Write(buffer.Array, buffer.Offset, result.Count);
+                } while (!result.EndOfMessage);
 
-            return allBytes.ToArray();
+                // Decoding happens only once the whole message is gathered, so a character split
+                // across two fragments is still read correctly.
+                return Encoding.UTF8.GetString(allBytes.GetBuffer(), 0, (int)allBytes.Length);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -116,11 +113,12 @@
                 _log.Information("Websocket disposing.");
                 // The close handshake is attempted only while open or after the peer's close has
                 // arrived. In any other state the socket is just disposed.
-                if (_clientWebSocket?.State == WebSocketState.Open || _clientWebSocket?.State == WebSocketState.CloseReceived)
+                var state = _clientWebSocket.State;
+                if (state == WebSocketState.Open || state == WebSocketState.CloseReceived)
                     _clientWebSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Disposed",
                             CancellationToken.None)
                         .Wait();
-                _clientWebSocket?.Dispose();
+                _clientWebSocket.Dispose();
             }
         }
     }
